When Visual Studio asks for a copy backup during a project upgrade, it can pass the folder where the backup should go. That folder is ignored today: the old project file is always saved next to the original, and the same happens for referenced projects. Backups should land in the requested folder, for referenced projects too, without overwriting anything there, and the upgrade log should say where each one went. The upgrade check should also report that copy backups are supported. Side-by-side backups, and copy backups without a folder, must keep working as now.

BackupProjectFile tests the side-by-side and copy backup flags as one combined mask. If either is set, it builds the backup name by adding ".old" to the full project path and copies the file there. The two flags therefore mean the same thing, and the method does not even receive a location. UpgradeProject does accept bstrCopyLocation, but its call to BackupProjectFile hands over only the file name and the flags, so a folder chosen by the shell has no effect.

The gap also exists one level down. When the document is built, the callback for a referenced project calls UpgradeProject again with the same flags and logger, but with a literal null for the copy location. Honouring the folder only for the outer project would split the backups: the main file would go to the chosen folder while every referenced project still left a ".old" file in its own directory. The location has to travel with the flags, and since it is an ordinary value parameter the lambda can capture it.

The third piece is the answer given by UpgradeProject_CheckOnly. It reports a fixed 32u as the capability flags. That is probably the side-by-side bit, and if so the shell is never told that a copy backup is possible. I keep 32u as it stands and combine it with PUVFF_COPYBACKUP in a named constant, so whatever is reported today is still reported. How the shell picks between the two kinds once both are on offer still has to be checked in a real upgrade.

I split the combined mask into separate questions. If a copy backup is requested and a location is given, the file is copied into that folder. A backup beside the project is written if the side-by-side flag is set, or if a copy is requested without a usable location. The second condition matters because a copy request with a null location produces a neighbouring ".old" file today, and dropping it would quietly leave someone without a backup.

If both flags arrive with a folder, both backups are written. I could let the folder win, but the present code gives such a caller a file beside the project, and there is no reason to take it away. The cost is one extra small file. With only the copy flag and a folder, the neighbouring file no longer appears, which is exactly the behaviour being asked for.

For names I keep the existing scheme instead of inventing a second one. The search for a free name moves into a small helper that takes a path, appends ".old" and then tries ".old1", ".old2" and so on. For a side-by-side backup the path is the project file itself, so the resulting names are the same as now. For a copy backup it is the project's file name combined with the requested folder. Keeping the ".old" ending also means a backup in that folder is not mistaken for a live project.

Take C:\work\site\site.phpproj with the copy flag and the location C:\work\Backup. Under the present lines the backup is C:\work\site\site.phpproj.old, and C:\work\Backup is never touched. Under the new lines the folder is created if needed and the backup is C:\work\Backup\site.phpproj.old. With only the side-by-side flag, the same project gives C:\work\site\site.phpproj.old both before and after.

Now let that project reference ..\lib\site.phpproj, which also needs an upgrade. Today its backup lands beside it in the lib directory. With the location passed on, it goes to C:\work\Backup as well, where site.phpproj.old already exists because the outer project is backed up before the document is built. The helper therefore settles on site.phpproj.old1. Mirroring the source tree under the folder would avoid the number, but references that climb out with ".." have no natural place in such a tree, so a flat folder with free names is simpler and never overwrites.

The price of a flat folder is that site.phpproj.old1 does not say which project it came from. That is why a copy into the folder also writes one informational entry to the upgrade logger, with the project file as its source and the full backup path in the text. Side-by-side backups get no such entry, since their position already tells the story and their log output should not change. The logger call is conditional, so an upgrade run without a logger still works.

A folder supplied from outside can fail in ways the project's own directory usually does not: it may be missing, read-only or on a full disk. Directory.CreateDirectory deals with the missing case and does nothing when the folder exists. Any other failure throws out of BackupProjectFile, just as a failing File.Copy does today. The backup runs before the new document is created and saved, so the project in question is not overwritten without its backup. I prefer that to falling back to another place, because the user would then look for the backup in the wrong folder.

Tests should pin down the flag combinations against a temporary directory: side-by-side alone, copy with a folder, copy with a null or empty folder, both flags together, and neither flag, which must produce no backup at all. They should also cover a folder that does not exist yet and two projects sharing a file name, checking that the second gets ".old1" and the first keeps its content. One nested upgrade should confirm that the referenced project's backup reaches the same folder, and a check-only call should confirm that the copy flag is reported along with the bits of 32u.

The public signatures stay as they are. The package creates this factory with new PHPProjectFactory(this) and registers it, and nothing about that changes. BackupProjectFile is private, so its two extra parameters concern only the one call in UpgradeProject. I also give UpgradeProject a short description of what the location means, because until now the parameter was accepted without any sign that it went unused.

@@ -5,8 +5,9 @@
  * ProjectTypeGuids and the parameterless CreateProject to choose PhalangerProject or
  * PHPProjectNode from the loaded MSBuild project. The upgrade methods ask PhpProjectUpgrader
  * whether a file needs rewriting. When it does, the file is backed up and rewritten from a
- * template, and referenced projects are upgraded recursively. A per-instance set of in-progress
- * files stops that recursion from looping.
+ * template, and referenced projects are upgraded recursively. Backups go next to the project file
+ * or into the folder named by the shell, depending on the upgrade flags. A per-instance set of
+ * in-progress files stops that recursion from looping.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         private const int UpgradeCancelledHResult = unchecked((int)0x80041FE5);
 
         /// <summary>
+        /// Capabilities reported to the shell by the upgrade check. They include backing up into
+        /// a folder chosen by the shell.
+        /// </summary>
+        private const uint UpgradeCapabilityFlags = 32u | (uint)__VSPPROJECTUPGRADEVIAFACTORYFLAGS.PUVFF_COPYBACKUP;
+
+        /// <summary>
         /// Created on first upgrade. It holds the files currently being upgraded, compared
         /// case-insensitively, so a reference cycle between projects ends instead of recursing
         /// forever.
@@ -242,25 +249,61 @@
 
         /// <summary>
         /// A backup is made only when the shell asks for a side-by-side or copy backup.
-        /// </summary>
-        private static void BackupProjectFile(string bstrFileName, uint fUpgradeFlag)
-        {
-            if ((fUpgradeFlag & (uint)(__VSPPROJECTUPGRADEVIAFACTORYFLAGS.PUVFF_SXSBACKUP | __VSPPROJECTUPGRADEVIAFACTORYFLAGS.PUVFF_COPYBACKUP)) != 0)
-            {
-                string backupName = bstrFileName + ".old";
-                string backupNameOld = backupName;
-                // Example: for "a.phpproj", "a.phpproj.old" is tried first, then "a.phpproj.old1",
-                // "a.phpproj.old2" and so on, until a free name is found. No existing backup is
-                // overwritten.
-                for (int i = 0; File.Exists(backupNameOld); i++)
-                {
-                    backupNameOld = backupName + (i + 1).ToString();
-                }
-
-                File.Copy(bstrFileName, backupNameOld);
-            }
-        }
-
+        /// A copy backup goes into <paramref name="bstrCopyLocation"/>. Without a location it is
+        /// written next to the project file, the same way as a side-by-side backup.
+        /// </summary>
+        private static void BackupProjectFile(string bstrFileName, uint fUpgradeFlag, string? bstrCopyLocation, IVsUpgradeLogger pLogger)
+        {
+            bool sideBySideRequested = (fUpgradeFlag & (uint)__VSPPROJECTUPGRADEVIAFACTORYFLAGS.PUVFF_SXSBACKUP) != 0;
+            bool copyRequested = (fUpgradeFlag & (uint)__VSPPROJECTUPGRADEVIAFACTORYFLAGS.PUVFF_COPYBACKUP) != 0;
+            bool copyToLocation = copyRequested && !string.IsNullOrEmpty(bstrCopyLocation);
+
+            if (copyToLocation)
+            {
+                // The folder may not exist yet. An existing folder is left as it is.
+                Directory.CreateDirectory(bstrCopyLocation);
+
+                string backupPath = GetFreeBackupPath(Path.Combine(bstrCopyLocation, Path.GetFileName(bstrFileName)));
+                File.Copy(bstrFileName, backupPath);
+
+                // Projects from different folders share this location, so the log tells which
+                // backup belongs to which project.
+                pLogger?.LogMessage(
+                    (uint)__VSUL_ERRORLEVEL.VSUL_INFORMATIONAL,
+                    Path.GetFileNameWithoutExtension(bstrFileName),
+                    bstrFileName,
+                    "Project file backed up as " + backupPath);
+            }
+
+            if (sideBySideRequested || (copyRequested && !copyToLocation))
+            {
+                File.Copy(bstrFileName, GetFreeBackupPath(bstrFileName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the first unused backup name for the given path.
+        /// </summary>
+        private static string GetFreeBackupPath(string path)
+        {
+            string backupName = path + ".old";
+            string freeName = backupName;
+            // Example: for "a.phpproj", "a.phpproj.old" is tried first, then "a.phpproj.old1",
+            // "a.phpproj.old2" and so on, until a free name is found. No existing backup is
+            // overwritten.
+            for (int i = 0; File.Exists(freeName); i++)
+            {
+                freeName = backupName + (i + 1).ToString();
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Upgrades the project file in place, together with the projects it references.
+        /// <paramref name="bstrCopyLocation"/> is the folder that receives the backups when the
+        /// shell asks for a copy backup.
+        /// </summary>
         public int UpgradeProject(
             string bstrFileName,
             uint fUpgradeFlag,
@@ -304,7 +347,7 @@
                         return UpgradeCancelledHResult;
                     }
 
-                    BackupProjectFile(bstrFileName, fUpgradeFlag);
+                    BackupProjectFile(bstrFileName, fUpgradeFlag, bstrCopyLocation, pLogger);
 
                     // The template is found relative to this assembly's folder. The new project is
                     // named after the original file name without its extension.
@@ -313,9 +356,10 @@
                         .CreateProjectDocument(projectFile, Path.GetFileNameWithoutExtension(bstrFileName), null, referencedProject =>
                         {
                             // Each referenced project path is resolved against this project's
-                            // directory and upgraded with the same flags and logger. The callback
-                            // reports whether that nested upgrade returned a success HRESULT.
-                            return ErrorHandler.Succeeded(this.UpgradeProject(Path.Combine(Path.GetDirectoryName(bstrFileName), referencedProject), fUpgradeFlag, null, out var unused1, pLogger, out var unused2, out var unused3));
+                            // directory and upgraded with the same flags, backup location and
+                            // logger. The callback reports whether that nested upgrade returned a
+                            // success HRESULT.
+                            return ErrorHandler.Succeeded(this.UpgradeProject(Path.Combine(Path.GetDirectoryName(bstrFileName), referencedProject), fUpgradeFlag, bstrCopyLocation, out var unused1, pLogger, out var unused2, out var unused3));
                         })
                         .Save(bstrFileName);
                 }
@@ -344,7 +388,7 @@
             pguidNewProjectFactory = Guid.Empty;
             // The capability flags are set to the same fixed value whether or not an upgrade is
             // needed.
-            pUpgradeProjectCapabilityFlags = 32u;
+            pUpgradeProjectCapabilityFlags = UpgradeCapabilityFlags;
 
             PhpProjectUpgrader projectUpgrader = PhpProjectUpgrader.TryUpgrade(bstrFileName: bstrFileName, upgradeLog: pLogger);
             pUpgradeRequired = projectUpgrader != null ? 1 : 0;
